The animation code in Image is harder to follow than what it does. Playback always loops at 40 ms per frame, yet the class carries a loop switch, a per-image frame time, a separate frame count and an on/off flag, plus a stop-on-last-frame path that can never run. The two constructors that size the image from its texture also repeat the same null checks four times. Reduce this to the state and rules that really exist, so the next person changing animation or sizing has one place to look. Frames, timing, sizes and public signatures must stay as they are.

The animation part of Image holds eight private fields, and most of them describe choices that nobody makes. The Texture setter is where animation gets switched on, and there it sets _animationLoop to true, _animationTimeBetweenFrames to 40 and _animationFrameCount to the length of the array it has just stored. Two of those are constants in disguise and the third is a copy of something the array already knows.

The cost shows in UpdateFrame. It branches on _animationLoop, and the else branch clamps the frame to the last one and clears _animated. For that branch to run, _animated has to be true while _animationLoop is false. The only assignment that makes _animated true sits directly beside the one that makes _animationLoop true, and nothing assigns false to the loop flag, so the two can never disagree that way. A reader still has to work this out before trusting any change to the method.

The _animated flag is the next piece of redundancy. It is true exactly when the setter has stored an array with more than one texture since the last assignment. If the array is null whenever there is nothing to animate, the array itself answers the question. That also removes a stale state: today, after switching to a still texture, _animationTextures keeps pointing at the old frames and only the flag says to ignore them.

So I keep three pieces of state: the array, the current frame and the carried remainder. The elapsed total becomes a local, because _animationElapsedTime is overwritten at the top of every UpdateFrame call and used only within it. The 40 becomes a named constant, AnimationFrameMilliseconds. I could keep the loop flag and frame time as fields in case some image later wants different values, but there is no way to set them from outside, so they would remain unused options. Adding them back alongside a real need is cheap.

The guard appears twice, once in Update around the call and once in UpdateFrame itself. UpdateFrame is public, so its own check has to stay, since it may be called directly on an image that does not animate. The one in Update then adds nothing, and Update can simply call UpdateFrame and go on to base.Update. For a still image the method returns at once, which has the same effect as not being called.

The arithmetic can be stated more directly as well. The present code subtracts the remainder from the elapsed total and divides by the frame time. Integer division already discards that remainder, so total divided by 40 gives the same count. I do the division on the long and cast the quotient, which for any ordinary frame step is the same number as casting first.

The wrapping loop subtracts the frame count until the index is in range, which is a modulo written out by hand. For a non-negative index the two agree, including when one step passes the end several times. I use the array length as the modulus, so the bound and the array being indexed can no longer drift apart.

Take an animation of three frames, sitting on frame 2 with 30 ms carried, and an update of 25 ms. The present lines compute 55, keep 15, advance by (55 - 15) / 40, which is 1, reach 3 and subtract 3 to land on frame 0. The new lines compute 55, keep 15, advance by 55 / 40, which is 1, and take 3 modulo 3, which is 0. Frame and remainder both match.

A long stall is the more demanding case. With four frames, frame 1 showing, nothing carried and 500 ms elapsed, the present lines keep 20, advance by 12 to 13, and subtract 4 three times to reach 1. The new lines keep 20, advance by 12 and take 13 modulo 4, again 1. An update of zero, which PromptEntry does on its selector image, advances by 0 and leaves the remainder as it was, before and after.

One subtle point is that the current frame and the remainder are not reset when a texture is assigned. Someone might be tempted to tidy that up here, but it would change which frame a newly assigned animation shows first, so I leave it alone. It also means the index can be past the end of a shorter animation: an image at frame 9 that receives four frames wraps to 1 on an update with no advance, through the loop today and through the modulo afterwards.

UpdateFrame assigns through the Texture property when the frame differs from the current one, and I keep that. The setter looks up the animated textures again for the new frame's name, and that lookup decides whether animation goes on. Setting the backing field directly would look simpler, but it would skip that decision and whatever else the setter does for a new texture. In the setter I clear the array where the flag is cleared now, before the null check, so assigning null still stops the animation. Hud relies on null being accepted, since it assigns item?.Texture.

The constructors have their own repetition. The first computes width and height with a null test on each, and the zoom one repeats both tests around a multiplication. The first is just the second with a zoom of 1, so it can delegate with 1f, and the zoom constructor reads the size with a null-conditional that falls back to 0. Signatures and optional parameters stay put, so calls such as the one in ExtrasMenu with four arguments or the one in DeathMenu with five still pick the same overload.

Going through a float deserves a check. Multiplying an int by 1f is exact up to 16,777,216, far more than any texture dimension, so a 16x16 texture still gives 16 by 16. A 15 pixel side at zoom 1.5 gives 22.5 and truncates to 22 both ways. With a null texture the product is 0 times the zoom, which is 0 for any finite zoom, so the documented 0x0 image holds.

Tests should pin the observable behaviour rather than the fields. The useful cases are the carried remainder across two updates, a step that wraps more than once, a still texture whose UpdateFrame does nothing, and an animated image that stops after a null or still texture is assigned. On the sizing side, a null texture, zoom 1 and a fractional zoom cover it. The texture lookup goes through TextureManager.Instance, so such tests probably need loaded textures, and how easily that can be arranged still has to be checked.

@@ -18,26 +18,32 @@
     private bool _reversed;
 
     /// <summary>
-    /// Animation state is filled in by the Texture setter; frame timing uses a carried remainder so
-    /// time between updates is never lost.
+    /// How long each animation frame is shown.
     /// </summary>
-    private bool _animated;
-    private bool _animationLoop;
+    private const int AnimationFrameMilliseconds = 40;
+
+    /// <summary>
+    /// Frames to cycle through, filled in by the Texture setter; null when the current texture is
+    /// not animated.
+    /// </summary>
     private Texture[] _animationTextures;
-    private int _animationCurrentFrame, _animationFrameCount, _animationTimeBetweenFrames;
-    private long _animationRemainingTime, _animationElapsedTime;
+    private int _animationCurrentFrame;
+
+    /// <summary>
+    /// Time not yet spent on a frame, carried to the next update so it is never lost.
+    /// </summary>
+    private long _animationRemainingTime;
 
     /// <summary>
     /// A null texture gives a 0x0 image with no quad.
     /// </summary>
     public Image(string id, Texture texture, int x = 0, int y = 0, int z = 0)
-        : this(id, texture, x, y, z, texture != null ? texture.Width : 0, texture != null ? texture.Height : 0)
+        : this(id, texture, x, y, z, 1f)
     {
     }
 
     public Image(string id, Texture texture, int x, int y, int z, float zoom)
-        : this(id, texture, x, y, z, texture != null ? (int)(texture.Width * zoom) : 0,
-            texture != null ? (int)(texture.Height * zoom) : 0)
+        : this(id, texture, x, y, z, (int)((texture?.Width ?? 0) * zoom), (int)((texture?.Height ?? 0) * zoom))
     {
     }
 
@@ -54,42 +60,28 @@
 
     public override void Update(int elapsedMilliseconds)
     {
-        if (_animated)
-            UpdateFrame(elapsedMilliseconds);
+        UpdateFrame(elapsedMilliseconds);
         base.Update(elapsedMilliseconds);
     }
 
     public void UpdateFrame(int elapsedMilliseconds)
     {
-        if (_animated)
-        {
-            // Leftover time is carried over: with 40 ms per frame, 30 ms carried and 25 ms
-            // elapsed, the total is 55, 15 is kept and the frame advances by (55 - 15) / 40 = 1.
-            _animationElapsedTime = elapsedMilliseconds + _animationRemainingTime;
-            _animationRemainingTime = _animationElapsedTime % _animationTimeBetweenFrames;
+        if (_animationTextures == null)
+            return;
 
-            _animationCurrentFrame +=
-                (int)(_animationElapsedTime - _animationRemainingTime) / _animationTimeBetweenFrames;
-            if (_animationLoop)
-            {
-                // Looping wraps past the last frame; without looping the image stops on the last
-                // frame and turns animation off.
-                while (_animationCurrentFrame >= _animationFrameCount)
-                    _animationCurrentFrame -= _animationFrameCount;
-            }
-            else
-            {
-                if (_animationCurrentFrame >= _animationFrameCount)
-                {
-                    _animationCurrentFrame = _animationFrameCount - 1;
-                    _animated = false;
-                }
-            }
+        // Leftover time is carried over: with 40 ms per frame, 30 ms carried and 25 ms elapsed,
+        // the total is 55, 15 is kept and the frame advances by 55 / 40 = 1.
+        long totalTime = elapsedMilliseconds + _animationRemainingTime;
+        _animationRemainingTime = totalTime % AnimationFrameMilliseconds;
+        int advancedFrames = (int)(totalTime / AnimationFrameMilliseconds);
 
-            Texture texture = _animationTextures[_animationCurrentFrame];
-            if (texture != _texture)
-                Texture = texture;
-        }
+        // Animations always loop. The frame is kept across texture changes, so this also brings it
+        // back in range when the new animation is shorter.
+        _animationCurrentFrame = (_animationCurrentFrame + advancedFrames) % _animationTextures.Length;
+
+        Texture texture = _animationTextures[_animationCurrentFrame];
+        if (texture != _texture)
+            Texture = texture;
     }
 
     public override void UpdateGeometry(int elapsedMilliseconds = 0)
@@ -137,9 +129,9 @@
         set
         {
             _texture = value;
-            // Every assignment resets animation; it is enabled again only when the texture name
-            // has more than one animated frame, always looping at 40 ms per frame.
-            _animated = false;
+            // Every assignment drops the animation frames; they are set again only when the texture
+            // name has more than one animated frame.
+            _animationTextures = null;
 
             if (_texture == null)
             {
@@ -150,13 +142,7 @@
 
             Texture[] animatedTextures = TextureManager.Instance.GetAnimatedTextures(_texture.Name);
             if (animatedTextures != null && animatedTextures.Length > 1)
-            {
-                _animated = true;
                 _animationTextures = animatedTextures;
-                _animationLoop = true;
-                _animationTimeBetweenFrames = 40;
-                _animationFrameCount = animatedTextures.Length;
-            }
 
             // The quad is created once and then reused; a new quad also flags a position update so
             // its origin gets set.
